The NavMesh move task only ever heads to where its target GameObject stood when the task started. If the target walks away, the agent still runs to the old spot and reports success there. We need an option that keeps the path on a moving target without asking for a new path every frame. By default the task should behave as it does now, and the option should be set up the same way as the other inspector fields. Arrival should be judged against the point the agent is actually heading for, not the target's current position.

Right now OnStart enables the NavMeshAgent, runs the base start and calls SetDestination(Target()) once. OnUpdate never touches the path again. It checks HasArrived and plays the run clip. The comment in OnStart says it plainly: a target GameObject that moves later is not followed. In a game with moving targets (a player, an enemy, a pickup on a platform) the agent runs to a stale point, HasArrived compares remainingDistance against arriveDistance, and the task returns Success while the real target is somewhere else. Anything that chains off this task is then acting on a false arrival.

A second, smaller flaw follows from the first. When the path is pending, or when remainingDistance is above 999, HasArrived falls back to GameUtils.Distance2D(transform.position, Target()). Target() reads the target's live position, but the agent's path goes to the position captured at start. So if the target moves, the two ways of measuring arrival disagree. One measures to the path end and the other to wherever the target is now. If the agent is ever going to follow a moving target, both must agree on a single point.

I want a follow mode, off by default, that sends a new destination when the target has moved far enough. Two knobs control it. A distance threshold keeps small jitter in the target's position from causing path requests. A minimum interval keeps a fast-moving target from triggering a request every frame. Path requests on a NavMeshAgent are not free, and setting a fresh destination every frame also resets pathPending over and over, which would keep HasArrived on the 2D fallback almost all the time. I expose these as a SharedBool followTarget and SharedFloats repathDistance and repathInterval, with tooltips, next to the existing lookAtTarget, target and targetPosition fields. The defaults are false, 0.5 and 0.2, so existing behavior trees keep doing exactly what they do today until someone turns the option on.

The code itself suggests a simpler approach: call SetDestination(Target()) unconditionally at the top of OnUpdate. I reject it for the reasons above. It floods the agent with path requests, and it would also change behavior for every existing use of the task, since nobody opted in. Another option would be a separate task type for chasing. But this task already carries the target field and the logic for falling back to targetPosition, so an opt-in flag fits better than duplicating all of it.

The design is to remember the point last handed to SetDestination in a private currentDestination, plus a nextRepathTime. A small RequestPath helper sets both and then calls SetDestination. OnStart uses it in place of the direct call, and I rewrite the OnStart comment that claims the target is never followed, since that is no longer true in follow mode. The file header says the same thing ("sets the agent's destination once at start"), so it gets updated too. The new text describes the optional following and the fact that the 2D fallback now measures to the current destination.

UpdateDestination runs at the start of OnUpdate, before the arrival check. That way a target that has just moved away cannot be declared reached in the same frame. It returns early if followTarget is off, if the target shared variable is unset, or if its GameObject is null. A fixed targetPosition never changes, so there is nothing to follow. If the target is destroyed mid-task, Unity's overloaded null check makes target.Value compare equal to null. Following Target() at that point would suddenly redirect the agent to targetPosition, which is often just a zero vector left in the inspector. I would rather the agent keep heading to where the target was last seen. After that, it returns if Time.time is still below nextRepathTime. Otherwise it compares the 2D distance between currentDestination and the target's position with repathDistance.Value, and calls RequestPath only when that distance is strictly greater. The distance is 2D for the same reason HasArrived already uses GameUtils.Distance2D: vertical offsets shouldn't force a repath in this game.

If the interval has passed but the target hasn't moved enough, nextRepathTime stays in the past, so the distance check runs every frame until the target does move. That costs one distance computation per frame and no path request, which is fine. It also means a target that jumps far gets a new path on the next frame instead of after a further delay. RequestPath clamps the interval with Mathf.Max(0f, ...), so a negative value set in the inspector simply means no throttling rather than odd timing.

HasArrived keeps its shape. The only change is that both 2D fallbacks measure from transform.position to currentDestination instead of Target(). With follow off, currentDestination is the start-time target position, which is where the path actually leads, so the fallback and remainingDistance now agree. With follow on, right after a repath pathPending is true and the fallback measures to the new point. That is exactly what should happen. The existing comments there are adjusted so they don't describe the old reference point.

Here is an example. The target starts at (10, 0, 0) and moves to (10, 0, 5) shortly after the task starts. Under the present lines the agent paths to (10, 0, 0) and succeeds once remainingDistance drops to arriveDistance, about five units from the target. If the path were briefly pending near the end, the fallback would measure to (10, 0, 5) instead, so the two branches disagree. Under the new lines with followTarget on and repathDistance 0.5, the 2D gap between (10, 0, 0) and (10, 0, 5) is 5, which is greater than 0.5. Once Time.time reaches nextRepathTime, a new path to (10, 0, 5) is requested, and success only comes near the moved target. A second example is a target that drifts 0.3 units. That is not greater than 0.5, so no repath happens. The agent can then succeed up to 0.3 units plus arriveDistance away from the target. That bound comes from the threshold and is the trade-off being configured.

OnReset gains an override that calls base.OnReset() and puts the three new fields back to their defaults. This way, resetting the task in the editor behaves like creating it fresh. OnEnd is untouched, so the idle clip still plays after both arrival and abort, and the motor handling in OnAwake stays as it is.

A test should pin down several things. With followTarget false, the destination set in OnStart is never replaced even when the target moves. With it true, moving the target by more than repathDistance produces exactly one new destination per interval. Moving it by no more than repathDistance produces none. Destroying the target mid-task leaves the last destination in place rather than switching to targetPosition. The pathPending fallback in HasArrived must measure against the current destination.

@@ -1,9 +1,10 @@
 /*
- * NavMesh movement task that sets the agent's destination once at start, to a target GameObject's
- * position or to targetPosition when none is given. It plays the run clip while moving and idle
- * when it ends. Arrival compares a distance against arriveDistance, using the horizontal
- * straight-line distance while the path is pending or when the agent reports a huge remaining
- * distance.
+ * NavMesh movement task that sets the agent's destination at start, to a target GameObject's
+ * position or to targetPosition when none is given. With followTarget enabled, the destination is
+ * refreshed while the target GameObject moves, throttled by repathDistance and repathInterval.
+ * It plays the run clip while moving and idle when it ends. Arrival compares a distance against
+ * arriveDistance, using the horizontal straight-line distance to the current destination while
+ * the path is pending or when the agent reports a huge remaining distance.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -30,7 +31,20 @@
     [Tooltip("If target is null then use the target position")]
     public SharedVector3 targetPosition;
 
+    [Tooltip("Should the destination be updated while the target GameObject moves?")]
+    public SharedBool followTarget = false;
+
+    [Tooltip("How far the target has to move from the current destination before a new path is requested")]
+    public SharedFloat repathDistance = 0.5f;
+
+    [Tooltip("Minimum number of seconds between two path requests while following the target")]
+    public SharedFloat repathInterval = 0.2f;
+
     private AnimationMotor motor = null;
+
+    // The position last handed to SetDestination; arrival is measured against it.
+    private Vector3 currentDestination;
+    private float nextRepathTime;
 
     public override void OnAwake()
     {
@@ -46,13 +60,15 @@
         // destination is set.
         navMeshAgent.enabled = true;
         base.OnStart();
-        // The destination is set only here, so a target GameObject that moves later is not
-        // followed during this task.
-        SetDestination(Target());
+        // The destination is set here and, with followTarget enabled, refreshed from OnUpdate
+        // whenever the target GameObject has moved far enough.
+        RequestPath(Target());
     }
 
     public override TaskStatus OnUpdate()
     {
+        UpdateDestination();
+
         if (HasArrived())
         {
             return TaskStatus.Success;
@@ -68,19 +84,19 @@
         float distance;
 
         // While the path is still pending, remainingDistance is not yet meaningful, so the 2D
-        // distance stands in.
+        // distance to the current destination stands in.
         if (navMeshAgent.pathPending)
         {
-            distance = GameUtils.Distance2D(transform.position, Target());
+            distance = GameUtils.Distance2D(transform.position, currentDestination);
         }
         else
         {
             distance = navMeshAgent.remainingDistance;
             // Values above 999 include the Infinity Unity reports when remaining distance is
-            // unknown; those fall back to the 2D distance.
+            // unknown; those fall back to the 2D distance to the current destination.
             if (distance > 999)
             {
-                distance = GameUtils.Distance2D(transform.position, Target());
+                distance = GameUtils.Distance2D(transform.position, currentDestination);
             }
         }
 
@@ -98,10 +114,46 @@
         return target.Value.transform.position;
     }
 
+    private void RequestPath(Vector3 position)
+    {
+        currentDestination = position;
+        nextRepathTime = Time.time + Mathf.Max(0f, repathInterval.Value);
+        SetDestination(position);
+    }
+
+    private void UpdateDestination()
+    {
+        // Only a live target GameObject is followed; a fixed targetPosition never changes, and a
+        // target destroyed mid-task leaves the agent heading to where it was last seen.
+        if (!followTarget.Value || target == null || target.Value == null)
+        {
+            return;
+        }
+
+        if (Time.time < nextRepathTime)
+        {
+            return;
+        }
+
+        Vector3 position = target.Value.transform.position;
+        if (GameUtils.Distance2D(currentDestination, position) > repathDistance.Value)
+        {
+            RequestPath(position);
+        }
+    }
+
     public override void OnEnd()
     {
         base.OnEnd();
         // Runs whenever the task ends, so idle follows both arrival and abort.
         motor?.PlayAnimation(motor.idle);
     }
+
+    public override void OnReset()
+    {
+        base.OnReset();
+        followTarget = false;
+        repathDistance = 0.5f;
+        repathInterval = 0.2f;
+    }
 }
